The device id is described as belonging to the device the app runs on, but it is simply whatever id sits in the app's preferences. When Android carries those preferences over to a new phone, through backup or device transfer, the new phone answers with the old phone's id, and the two can no longer be told apart. An id that came from another device should be replaced by a fresh one, which then stays stable. Existing installs must keep the id they already have, and an id must not be dropped when Android cannot say which device it is on.

DeviceId reads a string from the default shared preferences and returns it if it is not empty. Only when nothing is stored does it make a new Guid, commit it and return that. The summary above it promises an id made on the first run on this device, but the getter never checks the second half of that promise. It takes the presence of a value as proof that the value was made here.

That assumption fails because shared preferences can travel. Android's automatic backup and its device-to-device transfer normally include them, so a freshly set up phone can start the app with preferences written on another one. Whether this app opts out in its manifest still has to be checked, but the getter should not depend on that. Once an id has travelled, both phones hand out the same one for good, because the branch that makes a new id never runs again.

Take a stored id of "a1" that was made on a phone whose Android ID is "X", and restore the preferences onto a phone whose Android ID is "Y". Under the present lines the second phone finds "a1", sees that it is not empty and returns it. Under the new lines the preferences also hold "X" as the owner of the id. "X" differs from "Y", so the second phone makes a new Guid, saves it together with "Y" and returns it. On the next read the owner is "Y", and the new id comes back unchanged.

The obvious shortcut is to return the Android ID itself, but that would change the id of every existing install and would break whatever is probably keyed on it elsewhere. Keeping the id in a place that is never backed up would also work for new installs, but ids already in the preferences would have to be moved, and the move raises the same question of whose id it is. Recording the owner next to the id leaves the present key and the Guid format alone and adds just one more setting.

Ids stored before this have no owner, and nothing in the preferences tells where they were made. Replacing them all would be far worse than the fault itself, so such an id is kept and tied to the current device on the first read. The limit is that an id which has already been copied, or which arrives from a backup taken before an owner was recorded, is adopted as it is. From then on it is protected against further copying.

Android can in rare cases return no Android ID at all. The comparison therefore only speaks of another device when both the owner and the current value are present, and a stored id survives if either is missing. If the very first id is made while the Android ID is missing, PutString gets null for the owner, which the preferences editor treats as removing the key. The owner is then filled in by a later read that does get a value. Ordinal comparison is right here, since both are opaque strings.

One effect deserves to be known. A factory reset changes the Android ID, so a phone that is reset and then restored from its backup gets a new device id, where today it gets the old one back. I accept that, because after a reset the phone cannot be told from a different one by these means. Two threads that both read on a first run can still each make an id, exactly as they can now. That is a separate matter, and I leave it alone.

Tests should pin down five cases: empty preferences give an id that a second read repeats, a matching owner keeps the id, a differing owner replaces both id and owner, a missing owner keeps the id and records the current device, and a missing Android ID keeps the id and writes nothing. The third and the fourth are the ones that fail today. The fourth matters most for existing users, because a mistake there would change the id on every phone that updates.

@@ -3,6 +3,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Preferences;
+using Android.Provider;
 using ZentaNo.Interfaces;
 
 namespace ZentaNo.Droid.Plugins
@@ -14,6 +15,7 @@
     public class DeviceInfoService : IDeviceInfoService
     {
         private const string DeviceIdSetting = "DeviceInfoService.DeviceId";
+        private const string DeviceIdOwnerSetting = "DeviceInfoService.DeviceIdOwner";
 
         public int ScreenHeight => Application.Context.Resources.DisplayMetrics.HeightPixels;
 
@@ -31,18 +33,32 @@
         }
 
         /// <summary>
-        /// An id made on the first run of the app on this device, and kept in its preferences.
+        /// An id made on the first run of the app on this device, and kept in its preferences. The preferences can
+        /// be restored onto another device, so the Android ID of the device that owns the id is kept beside it, and
+        /// an id owned by another device is replaced.
         /// </summary>
         public string DeviceId
         {
             get
             {
-                var preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+                var context = Application.Context;
+                var preferences = PreferenceManager.GetDefaultSharedPreferences(context);
                 var deviceId = preferences.GetString(DeviceIdSetting, null);
-                if (string.IsNullOrEmpty(deviceId))
+                var owner = preferences.GetString(DeviceIdOwnerSetting, null);
+                var androidId = Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
+
+                if (string.IsNullOrEmpty(deviceId) || IsAnotherDevice(owner, androidId))
                 {
                     deviceId = Guid.NewGuid().ToString("N");
-                    preferences.Edit().PutString(DeviceIdSetting, deviceId).Commit();
+                    preferences.Edit()
+                        .PutString(DeviceIdSetting, deviceId)
+                        .PutString(DeviceIdOwnerSetting, androidId)
+                        .Commit();
+                }
+                else if (string.IsNullOrEmpty(owner) && !string.IsNullOrEmpty(androidId))
+                {
+                    // Stored without an owner: nothing tells where it was made, so it stays and belongs to this device.
+                    preferences.Edit().PutString(DeviceIdOwnerSetting, androidId).Commit();
                 }
                 return deviceId;
             }
@@ -65,5 +81,15 @@
         public bool IsSimulator => Build.Product.Contains("sdk") || Build.Model.Contains("Emulator") || Build.Device.StartsWith("generic", StringComparison.Ordinal);
 
         public bool IsMobile => !Application.Context.Resources.GetBoolean(Resource.Boolean.isTablet);
+
+        /// <summary>
+        /// Whether the owner is known to be a device other than this one. False if either of the two is missing.
+        /// </summary>
+        private static bool IsAnotherDevice(string owner, string androidId)
+        {
+            return !string.IsNullOrEmpty(owner)
+                && !string.IsNullOrEmpty(androidId)
+                && !string.Equals(owner, androidId, StringComparison.Ordinal);
+        }
     }
 }
